Reputation is hard to work with from the game side. The race and vendor values can be read as levels, but there is no supported way to raise or lower them and learn whether a level changed. The stored per-race level list is never brought up to date, and a progress bar has to redo the threshold maths by hand. The threshold rules are also written out several times, and each XP query recomputes the level on every loop pass. Reputation changes should report level gains and keep the stored levels current, and progress toward the next level should be available directly. Every existing result must stay the same.

Race reputation is a list of doubles indexed by raceNO. Vendor reputation is a dictionary keyed by a fixed set of names. Three methods for each read those values: the current level, the next level, and the XP needed for the next level. Nothing in the class ever changes a reputation value, and nothing writes to PlayerReputationLevel after the constructor fills it with six zeros. Callers therefore poke the list or dictionary directly. Whatever they store in PlayerReputationLevel can drift away from what PlayerReputationRaceLevel computes. The rest of the program already gates content on PlayerReputationRaceLevel(1) and prints both lists side by side, so a drifting level list is a visible inconsistency.

The threshold rules are duplicated. The race rule appears once in PlayerReputationRaceLevel and again in PlayerReputationRaceNextLevelXP: 500 to start, then 475 * LevelChecker + 500. The vendor rule of multiplying by 1.67f and adding the old value is written out in both vendor methods. The XP methods also use PlayerReputationRaceNextLevel(raceNO) or PlayerReputationVendorNextLevel(vendorName) as the loop bound. Their own doc comment notes that this bound is re-evaluated on every pass. Each evaluation calls the level method twice through the Mathf.Clamp call, and each level method loops up to 100 times. A level-50 vendor query therefore performs thousands of iterations to produce a single number.

I want the threshold curve stated once, so every query and every new feature agrees with it. For races I take a static helper that returns the reputation needed for a given level: 0 for level 0, and 475 * (level - 1) + 500 otherwise. This matches the loop exactly. The race loop checks the value against 500, then 975, then 1450. The value it compares against just before granting level k is 475 * (k - 1) + 500, computed in int arithmetic and then widened, which the helper reproduces. For vendors I split the rule into two pieces. A one-step helper applies levelReq * 1.67f + levelReq. A level helper starts at 500 and applies that step level - 1 times. The growth factor stays a float constant, so the multiplication still widens the float 1.67f to double. The thresholds keep their exact bits and are not replaced by a cleaner 1.67.

The base requirement, the race step, the vendor growth and the cap of 100 become private constants next to the reputation fields. Constants are not serialized, so the saved format of the class does not change. I considered keeping the literals inline. But the new progress and add methods need the same numbers, and a third or fourth copy of 475 is how the curve would drift apart.

The race level method becomes a loop over levels 0 to 99. It returns the first level whose next threshold is strictly above the stored value, and returns 100 otherwise. The strict less-than stays, so a value equal to a threshold still reaches that level. The value is read once, before the loop. An out-of-range raceNO still throws on that first read, as it does now. A NaN value still fails every comparison and lands on 100, as before.

The vendor level method stays a single linear walk. Calling the level helper from inside the loop would make it quadratic, so the loop only swaps its inline step for the one-step helper and its bounds for the constants. The less-than-or-equal comparison stays, so 500 is still level 0 and 501 is level 1. The comment explaining the 2.67 growth moves to the step helper, where it now belongs.

The next-level methods compute the level once and then call Mathf.Clamp(level, level + 1, MaxReputationLevel). The arguments are identical to today's, so whatever Clamp returns at the top level is unchanged. I deliberately keep the Clamp call rather than writing level + 1. The XP methods become a single helper call on the next level. Today's race loop runs NextLevel - 1 passes and ends at 475 * (NextLevel - 1) + 500, which is exactly the helper's value for any next level of at least 1. Next level is always at least 1. The vendor loop likewise applies the step NextLevel - 1 times from 500, and so does the vendor helper.

For example, a race reputation of 600 currently gives level 1, next level 2, and one loop pass ending at 975. With the change, the level is 1, the next level is 2, and RaceReputationThreshold(2) = 475 + 500 = 975. A vendor at 501 currently gives level 1 and one multiply ending at about 1335. The change gives VendorReputationThreshold(2), which is one step from 500 and the same double.

The new feature has two parts. The first is AddRaceReputation and AddVendorReputation. Each takes an amount, which may be negative. Each records the level before the change, writes the new value floored at zero, and returns the new level minus the old level. A caller can show a level-up with one call and no second query. The race version also writes the new level into PlayerReputationLevel, so that list finally tracks the computed level.

I floor at zero because a negative reputation already shows as level 0, and a deep negative would otherwise make a player earn points back without any visible effect. I do not clamp the top, because the level methods already cap at 100. The write to PlayerReputationLevel only happens when raceNO is below that list's Count. The game treats an empty level list as a case to fill in, so I do not assume it has six slots. The vendor add reads the level first. An unknown vendor name therefore throws KeyNotFoundException before anything is written, and no stray key ends up in the dictionary.

The second part is a pair of progress methods, one for races and one for vendors. Each returns a float between 0 and 1: the distance from the current level's threshold to the next one. For a race at 600 that is (600 - 500) / (975 - 500), about 0.21. For a race at exactly 500 it is 0, because 500 already is level 1. For a vendor at 501 it is (501 - 500) / (about 1335 - 500), a little above 0. For a vendor at exactly 500 it is 500 / 500, which is 1. The vendor rule keeps it at level 0 until the value passes the threshold, so the bar reads full one point before the level turns over. That is the honest picture of the vendor rule, and I document it rather than bend it.

Past the threshold of level 101, the result of the division exceeds 1 and Mathf.Clamp01 holds it at 1. Below level 0's floor of zero it holds at 0. The denominator is never zero. It is 500 at level 0, 475 for any race level, and a positive growth for any vendor level.

Nothing else has to change. The field names, the constructor defaults and the public method names all stay. Code that assigns PlayerReputationRacee entries or dictionary values directly keeps working. It just does not get the level sync that the add methods give.

Tests should pin the unchanged results first. A race at 499, 500, 974 and 975 should give levels 0, 1, 1 and 2. A vendor at 500 and 501 should give levels 0 and 1. Next-level XP should be 975 for a race at 600 and the same double as 500d * 1.67f + 500 for a vendor at 501. For the new methods, adding 400 to a race at 600 should return 1 and store 2 in PlayerReputationLevel. Subtracting more than the current value should leave exactly 0. Adding to an unknown vendor should throw without adding a key. The progress values above should come out as stated, including 1 for a vendor sitting exactly on 500.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's saved state (names, currency, settings, skill counters, unlocks and
  * reputation) as a serializable object whose constructor fills the defaults. Reputation is turned
- * into levels when asked: race values by list index, vendor values by dictionary key. Each
- * next-level method calls the current-level method, and each XP method calls the next-level
- * method, so all three read the stored value at call time.
+ * into levels when asked: race values by list index, vendor values by dictionary key. The level
+ * thresholds come from one pair of helpers shared by the level, next-level and XP methods, and
+ * every query reads the stored value at call time. The add methods change reputation, report the
+ * change in level and keep the race level list in step; the progress methods give how far the
+ * value is from the current level's threshold to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,13 @@
     public List<double> PlayerReputationRacee;
     public List<int> PlayerReputationLevel;
     public Dictionary<string, double> _PlayerReputationVendor;
+
+    // Level curve shared by every reputation method. Race thresholds step by a fixed amount,
+    // vendor thresholds grow by a fixed factor; both stop at MaxReputationLevel.
+    private const double ReputationBaseRequirement = 500;
+    private const int RaceReputationStep = 475;
+    private const float VendorReputationGrowth = 1.67f;
+    private const int MaxReputationLevel = 100;
     
 
     /// <summary>
@@ -111,27 +120,59 @@
     public string[] QuestItems { get { return questItems; } set { questItems = value; } }
 
     /// <summary>
+    /// Reputation a race needs for the given level: 0 for level 0, then 500, 975, 1450 and so on.
+    /// </summary>
+    private static double RaceReputationThreshold(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return RaceReputationStep * (level - 1) + ReputationBaseRequirement;
+    }
+
+    // Each threshold is 2.67 times the last, using a float widened to double: 500, about 1335,
+    // about 3564.
+    private static double NextVendorReputationThreshold(double levelReq)
+    {
+        return (levelReq * VendorReputationGrowth) + (levelReq);
+    }
+
+    /// <summary>
+    /// Reputation a vendor must pass for the given level: 0 for level 0, then 500, about 1335 and
+    /// so on.
+    /// </summary>
+    private static double VendorReputationThreshold(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        double levelReq = ReputationBaseRequirement;
+        for (int i = 1; i < level; i++)
+        {
+            levelReq = NextVendorReputationThreshold(levelReq);
+        }
+        return levelReq;
+    }
+
+    /// <summary>
     /// Thresholds run 500, 975, 1450 and so on, stepping by 475. A reputation equal to a
     /// threshold reaches its level, and a count past every threshold stops at 100. An
     /// out-of-range raceNO throws.
     /// </summary>
     public int PlayerReputationRaceLevel(int raceNO)
     {
-        int level = 0;
-        double levelReq = 500;
-        int LevelChecker = 1;
-        for(int i = 1; i <= 100; i++)
+        double reputation = PlayerReputationRacee[raceNO];
+        for (int level = 0; level < MaxReputationLevel; level++)
         {
             // Strict less-than means a value equal to the threshold reaches that level.
-            if(PlayerReputationRacee[raceNO] < levelReq)
+            if (reputation < RaceReputationThreshold(level + 1))
             {
                 return level;
             }
-            levelReq = 475 * (LevelChecker) + 500;
-            level += 1;
-            LevelChecker++;
-        }
-        return level;
+        }
+        return MaxReputationLevel;
     }
 
     /// <summary>
@@ -140,30 +181,53 @@
     /// </summary>
     public int PlayerReputationRaceNextLevel(int raceNO)
     {
-        return Mathf.Clamp(PlayerReputationRaceLevel(raceNO), PlayerReputationRaceLevel(raceNO) + 1, 100);
-    }
-
-    /// <summary>
-    /// Steps the threshold once per level held. A reputation of 600 is level 1, which gives one
-    /// pass and a result of 975. The loop bound is re-evaluated on every pass.
+        int level = PlayerReputationRaceLevel(raceNO);
+        return Mathf.Clamp(level, level + 1, MaxReputationLevel);
+    }
+
+    /// <summary>
+    /// The threshold of the next level. A reputation of 600 is level 1, which gives 975. The level
+    /// is worked out once per call.
     /// </summary>
     public double PlayerReputationRaceNextLevelXP(int raceNO)
     {
-        double levelReq = 500;
-        int LevelChecker = 1;
-        for (int i = 1; i < PlayerReputationRaceNextLevel(raceNO); i++)
-        {
-            levelReq = 475 * (LevelChecker) + 500;
-            LevelChecker++;
-        }
-        return levelReq;
+        return RaceReputationThreshold(PlayerReputationRaceNextLevel(raceNO));
+    }
+
+    /// <summary>
+    /// Adds amount to a race's reputation (a negative amount takes it away, never below 0), stores
+    /// the new level in PlayerReputationLevel when that list has a slot for the race, and returns
+    /// the change in level. An out-of-range raceNO throws before anything changes.
+    /// </summary>
+    public int AddRaceReputation(int raceNO, double amount)
+    {
+        int oldLevel = PlayerReputationRaceLevel(raceNO);
+        PlayerReputationRacee[raceNO] = System.Math.Max(0d, PlayerReputationRacee[raceNO] + amount);
+        int newLevel = PlayerReputationRaceLevel(raceNO);
+        if (raceNO < PlayerReputationLevel.Count)
+        {
+            PlayerReputationLevel[raceNO] = newLevel;
+        }
+        return newLevel - oldLevel;
+    }
+
+    /// <summary>
+    /// Fraction from the current level's threshold to the next one, from 0 to 1. A reputation of
+    /// 600 gives 100 / 475, about 0.21.
+    /// </summary>
+    public float PlayerReputationRaceProgress(int raceNO)
+    {
+        int level = PlayerReputationRaceLevel(raceNO);
+        double floor = RaceReputationThreshold(level);
+        double ceiling = RaceReputationThreshold(level + 1);
+        return Mathf.Clamp01((float)((PlayerReputationRacee[raceNO] - floor) / (ceiling - floor)));
     }
 
     public int PlayerReputationVendorLevel(string vendorName)
     {
         int level = 0;
-        double levelReq = 500;
-        for (int i = 1; i <= 100; i++)
+        double levelReq = ReputationBaseRequirement;
+        for (int i = 1; i <= MaxReputationLevel; i++)
         {
             // Unlike the race rule, a value exactly on the threshold has not reached it, so 500 is
             // level 0 and 501 is level 1.
@@ -171,9 +235,7 @@
             {
                 return level;
             }
-            // Each threshold is 2.67 times the last, using a float literal widened to double: 500,
-            // about 1335, about 3564.
-            levelReq = (levelReq * 1.67f) + (levelReq);
+            levelReq = NextVendorReputationThreshold(levelReq);
             level += 1;
         }
         return level;
@@ -181,7 +243,8 @@
 
     public int PlayerReputationVendorNextLevel(string vendorName)
     {
-        return Mathf.Clamp(PlayerReputationVendorLevel(vendorName), PlayerReputationVendorLevel(vendorName) + 1, 100);
+        int level = PlayerReputationVendorLevel(vendorName);
+        return Mathf.Clamp(level, level + 1, MaxReputationLevel);
     }
 
     /// <summary>
@@ -190,11 +253,29 @@
     /// </summary>
     public double PlayerReputationVendorNextLevelXP(string vendorName)
     {
-        double levelReq = 500;
-        for (int i = 1; i < PlayerReputationVendorNextLevel(vendorName); i++)
-        {
-            levelReq = levelReq * 1.67f + levelReq;
-        }
-        return levelReq;
+        return VendorReputationThreshold(PlayerReputationVendorNextLevel(vendorName));
+    }
+
+    /// <summary>
+    /// Adds amount to a vendor's reputation (a negative amount takes it away, never below 0) and
+    /// returns the change in level. An unknown name throws before anything changes.
+    /// </summary>
+    public int AddVendorReputation(string vendorName, double amount)
+    {
+        int oldLevel = PlayerReputationVendorLevel(vendorName);
+        PlayerReputationVendor[vendorName] = System.Math.Max(0d, PlayerReputationVendor[vendorName] + amount);
+        return PlayerReputationVendorLevel(vendorName) - oldLevel;
+    }
+
+    /// <summary>
+    /// Fraction from the current level's threshold to the next one, from 0 to 1. A value exactly
+    /// on a threshold has not reached it yet, so 500 gives 1 at level 0.
+    /// </summary>
+    public float PlayerReputationVendorProgress(string vendorName)
+    {
+        int level = PlayerReputationVendorLevel(vendorName);
+        double floor = VendorReputationThreshold(level);
+        double ceiling = VendorReputationThreshold(level + 1);
+        return Mathf.Clamp01((float)((PlayerReputationVendor[vendorName] - floor) / (ceiling - floor)));
     }
 }
